The two language tests put `L.Lang` back to 0 by hand on their last line. If an assertion before that line fails, the reset never runs, and English stays switched on for whatever runs next in the shared "game state" collection. The reset should happen after every test, pass or fail, in one place rather than copied into each language test.

The class shares static state with every other test in the "game state" collection, and `L.Lang` is part of that state. Today the constructor handles only `Prefs.Saving`. The language is restored by a bare `L.Lang = 0;` statement at the end of `LanguageSwitchesEveryName` and another one after the loop in `ListsReadSideBySideKeepTheirLengthInBothLanguages`. Both sit in the normal flow of the method. For example, in `LanguageSwitchesEveryName` with lang 1, the statement comes right after `Assert.Equal(problems[4], problems[5])`. If that assertion or any earlier one throws, control never reaches it, and `L.Lang` stays at 1. Any later test that reads `L` without setting the language first then sees English instead of the default. In this class each language test sets `L.Lang` itself, so the damage probably lands on tests elsewhere in the collection. The header comment also describes the reset as something the language tests do, which ties correctness to each new test remembering it.

The fix I want is the one xUnit already offers for per-test cleanup. I will make the class implement `IDisposable` and reset the language in `Dispose`. xUnit builds a fresh instance for every test and disposes it afterwards, whether the test passed or threw, so the constructor and `Dispose` bracket each test. That pairs naturally with the existing `Prefs.Saving = false` constructor. `System` is already imported, so `IDisposable` needs no new using.

A try/finally in each language test would also be safe on failure. But it keeps the duplication I want to remove, and it adds nesting to two tests whose bodies are otherwise flat. A helper that switches language, runs a delegate and restores the old value would not fit `LanguageSwitchesEveryName`. That test makes several assertions across several lookups while the language is set, and the theory's lang parameter decides which language that is. Once `Dispose` exists, the two hand-written resets become redundant, so both go. Each test gets a short comment saying the language is left set on purpose, so nobody adds the reset back.

Every assertion stays exactly as it is. Under the new code, the `ListsReadSideBySide` loop ends with `L.Lang` at 1. Nothing between the loop and the end of the test reads `L`: the test compares `lengths[0]` with `lengths[1]` and checks `{ 7, 3, 4, 5, 3, 3, 2, 2, 2 }` against `lengths[0]`, which was filled while the language was 0. `Dispose` then returns it to 0. For `LanguageSwitchesEveryName` with lang 5, the test now ends with the language at 5 on the success path, and `Dispose` resets it to 0 as the hand-written reset did before. On the failure path it now ends at 0 instead of 5.

The header comment currently says the language tests set `L.Lang` back to 0, and that becomes false, so it must now say `Dispose` does it after each test. I will leave `Pal` and `Art` alone. Their tests set what they check, and this task is only about the language reset.

@@ -2,8 +2,9 @@
  * Runs in-process checks on the game's parts: stored preferences and bests, the palette, the two
  * languages' text, mesh building, the icon atlas, motion curves, and the map view's sampling,
  * hit-testing and queue layout. All share static state (Prefs, L, Pal, Art) through the "game
- * state" collection. For that reason the constructor turns saving off before each test, and the
- * language tests set L.Lang back to 0. Map gives the map-view tests a simulation whose stations
+ * state" collection. For that reason the constructor turns saving off before each test, and
+ * Dispose sets L.Lang back to 0 after each one, so a failed language check cannot leave another
+ * language behind for the tests that follow. Map gives the map-view tests a simulation whose stations
  * are only the ones passed in, paired with a fresh view.
  */
 using System;
@@ -18,9 +19,15 @@
 {
     /// <summary>The game's own parts, in this process; they share static state, so one class.</summary>
     [Collection("game state")]
-    public class GameTests
+    public class GameTests : IDisposable
     {
         public GameTests() => Prefs.Saving = false;
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and puts the language back to 0 so a test that
+        /// switches it leaves nothing behind for the rest of the collection.
+        /// </summary>
+        public void Dispose() => L.Lang = 0;
 
         /// <summary>
         /// Packs a colour's red, green and blue bytes into one 0xRRGGBB integer and drops alpha, so
@@ -117,7 +124,7 @@
             var problems = new[] { "short", "long", "chars", "rude", "other", null }.Select(L.NameProblem).ToArray();
             Assert.Equal(5, problems.Distinct().Count());
             Assert.Equal(problems[4], problems[5]);
-            L.Lang = 0;
+            // The language is left as set; Dispose restores 0 even if an assertion above fails.
         }
 
         [Fact]
@@ -133,7 +140,7 @@
                 L.Lang = lang;
                 foreach (var list in lists) lengths[lang].Add(list().Length);
             }
-            L.Lang = 0;
+            // L.Lang is left at 1 here; Dispose puts it back to 0 after the test.
             Assert.Equal(lengths[0], lengths[1]);
             // Expected lengths in the same order as lists, for example 7 for Days and 3 for Coach.
             Assert.Equal(new[] { 7, 3, 4, 5, 3, 3, 2, 2, 2 }, lengths[0]);
